The frame and reply tests are not strict about which traffic belongs to which step. After the scan stops, only what has already arrived is thrown away, so a scan frame still in flight can end up in front of the first write frame. Replies are written without waiting for the manual read request to reach the line. Results from earlier replies stay recorded, and nothing checks that a rejected reply is not also decoded. Each step should be judged only on its own bytes and results, so the checks cannot pass or fail by chance.

FramesOnTheLine checks three scan frames, then calls stopModbusWork and right after that device.DiscardInBuffer. DiscardInBuffer only drops bytes that are already in the receive buffer. If the scan had started another frame just before the stop, for example slave 2's read 02 03 00 00 00 01 84 39, part of it can still arrive after the discard. The next ReadFrame(device, 8) would then return the end of that scan frame followed by the start of the 0x06 write, not 01 06 00 00 12 34 84 BD. Whether this happens depends on timing, so the test can fail now and then for no fault in the library.

I want the test to wait until the line is really silent. One discard after a short sleep is not enough if a frame is still coming in. So I write a small helper, DrainLine, that discards the input, waits 200 ms and repeats as long as BytesToRead shows new bytes. Once nothing has arrived during a whole pause, the scan has finished sending, and the write frames are read from a clean buffer. It uses only SerialPort members and Thread.Sleep, which the file already has, and it replaces the single DiscardInBuffer call.

RepliesDecoded has a similar race. It sends a manual read of slave 1 and then at once writes the first reply from the device side. Nothing guarantees that the request has left the library before the reply comes back. A reply that arrives first answers a request that does not exist yet, and it is hard to say how the library would classify it. The request also sits unread in the device's buffer. Reading it off the line first fixes the order, and it also checks the read frame itself: function 0x03, start 0 and quantity 1 for slave 1 give 01 03 00 00 00 01 84 0A, in the same layout as the scan's register read in the other test. That assertion sharpens the test, and the reply can only follow a request that has really gone out.

Next are the recorded results. Reply writes a reply and waits for its result code, but it never drops earlier events. Every code in the sequence is different, so WaitFor cannot be fooled that way today. The real gap is that a rejected reply is only checked for producing its own code. The CE0 reply carries exactly the D03 bytes with the CRC bytes swapped, and the AE0 reply is a well-formed answer from slave 2. If the library raised D03 for either of them as well as the error, the test would still pass. With the earlier events still stored, such a check could not even be written, because D03 and D00 are already in the list from the good replies.

So Reply first calls line.Clear(), which the file already uses before the split case and which probably empties the recorded events. Then it writes and waits. For AE0 and CE0 it waits a further 100 ms and asserts that no event whose key starts with 'D' appeared. The D-codes here, D03 and D00, are the results for replies that passed address and CRC, so a D-key after a wrong address or a bad CRC means the library decoded a frame it should have dropped. I leave PE0 out of this check. An exception reply has the right address and a good CRC, and nothing in these lines says the library must not report it under a D-code too. Checking it would assume more than the file establishes.

Clearing inside Reply does not disturb the M00 wait that follows the D03 reply. That WaitFor runs after Reply returns, and nothing clears between them, so an M00 raised together with D03 stays visible. The split case keeps its own line.Clear() and does not go through Reply, so its flow is unchanged.

The split case gets one sharper check as well. Today it waits for D03 and asserts that neither CE0 nor AE0 appeared. If the library decoded the whole frame twice, for instance once when the second piece arrives and once more from a leftover buffer, the test would not notice. Assert.Single with a predicate on Key == "D03" pins that exactly one decoded result came from the two writes. Events is already passed to Assert.DoesNotContain with a predicate, so it is an enumerable that Assert.Single accepts in the same way.

I considered adding silence checks after each manual write in FramesOnTheLine, to prove that no extra bytes follow a frame. The device never answers those writes, though, and the library may well retry after a timeout. A silence check would then test retry behaviour that this file does not describe, so I leave it out. I also do not rely on Events holding byte arrays. I only use Key, as the file already does.

The comment that describes the reply sequence gets a sentence saying that each reply is judged on its own results and that the wrong-address and bad-CRC replies must yield no decoded result. The comment above the scan stop now explains why the drain is there. Otherwise a later maintainer might shrink the drain back to a plain DiscardInBuffer.

The outcome is that no check is dropped or loosened. The expected frames and codes stay exactly as they are. The drain removes a timing race before the write frames. The new request assertion orders the replies behind the request and checks the read frame. The per-reply clear together with the no-D check, plus the single-D03 check for the split frame, catches a rejected or fragmented reply that also gets decoded.

@@ -37,7 +37,9 @@
                 Assert.Equal(new byte[] { 0x02, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x39 }, Line.ReadFrame(device, 8));
                 Assert.Equal(new byte[] { 0x01, 0x01, 0x00, 0x00, 0x00, 0x08, 0x3D, 0xCC }, Line.ReadFrame(device, 8));
                 line.Lib.stopModbusWork();
-                device.DiscardInBuffer();
+                // A scan frame may still be on its way when the scan stops; wait until the line
+                // stays silent so that no stale scan bytes end up in front of the write frames.
+                DrainLine(device);
 
                 line.Lib.sendModbusMsg(1, 0x06, 0, 1, new byte[] { 0x12, 0x34 }, 1);
                 // For function 0x06 the quantity argument does not reach the line; the two data
@@ -62,10 +64,14 @@
                 line.Lib.openUartOfModbus();
                 // A manual read of slave 1: replies are matched against its address.
                 line.Lib.sendModbusMsg(1, 0x03, 0, 1, null, 0);
+                // Take the request off the line before answering it, so that no reply can reach the
+                // library ahead of the request it answers.
+                Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, Line.ReadFrame(device, 8));
 
                 // D03 is a good reply, D00 a good CRC with the unknown function 0x42, AE0 the
                 // wrong slave address, PE0 an exception reply with 0x83, and CE0 the D03 reply
-                // with its two CRC bytes swapped.
+                // with its two CRC bytes swapped. Each reply is judged only on the results it
+                // yields itself, and the AE0 and CE0 replies must give no decoded result at all.
                 Reply(line, device, "D03", 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B);
                 line.WaitFor("M00", 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B);
                 Reply(line, device, "D00", 0x01, 0x42, 0x02, 0x00, 0x2A, 0x2D, 0xA7);
@@ -81,13 +87,36 @@
                 device.Write(split, 3, 4);
                 line.WaitFor("D03", split);
                 Assert.DoesNotContain(line.Events, e => e.Key == "CE0" || e.Key == "AE0");
+                // The two pieces make one frame, so they are decoded exactly once.
+                Assert.Single(line.Events, e => e.Key == "D03");
             }
+        }
+
+        static void DrainLine(SerialPort device)
+        {
+            // Throws away what arrives until the line has stayed silent for a whole pause.
+            do
+            {
+                device.DiscardInBuffer();
+                Thread.Sleep(200);
+            }
+            while (device.BytesToRead > 0);
         }
 
         static void Reply(Line line, SerialPort device, string result, params byte[] reply)
         {
+            // Earlier events are dropped first, so the wait and the checks below see only what
+            // this reply yields.
+            line.Clear();
             device.Write(reply, 0, reply.Length);
             line.WaitFor(result, reply);
+            if (result == "AE0" || result == "CE0")
+            {
+                // A reply for another slave or with a broken CRC must not be decoded as well;
+                // give such a result time to show up before checking.
+                Thread.Sleep(100);
+                Assert.DoesNotContain(line.Events, e => e.Key[0] == 'D');
+            }
         }
     }
 }
